Ticking isDebugBlock on a foliage volume shows nothing, so there is no way to see how the volume is divided or which blocks survive culling. With it on, the scene should outline the blocks currently being drawn; with it off, nothing should change.

isDebugBlock is a public switch whose name promises a view of the blocks, but it has no effect a user can see. The handler meant for that view, TriggerBlockDrawGizmosHandle, accepts a block and has an empty body, so even a tree walk that reaches it leaves no trace. Someone tuning block size or clipping has to guess at block borders from the foliage itself.

The handler already has the right shape for a quadtree walk, so I give it a body that draws a wire cube from the block's bounds, and add an OnDrawGizmos that walks each tree with the same detector. Going through Trigger, not a separate list of blocks, means the outlines follow the detector's own decision. I don't reuse the handler that calls item.OnDraw, because a debug view should not submit foliage a second time. The bounds are probably in world space, as culling against a camera needs, so I apply no transform matrix; that is worth a check in the editor.

Unity can call OnDrawGizmos in edit mode before a detector has arrived or before any tree exists, so both are checked for null and the method returns quietly. It also returns while isRendering is false, because outlines around foliage that is switched off would mislead. I use OnDrawGizmos and not the selected-only variant, since the checkbox already makes this opt-in and the camera is often the object selected while culling is examined.

Take an accepted block centred at (25, 25, 25) with size (50, 50, 50). With isDebugBlock true, nothing appears today; afterwards a green cube spans 0 to 50 on each axis. With it false, both give no outline. The flag defaults to false, so a test that simply adds the component sees no difference, but a scene saved with it ticked starts to show outlines. A test should pin down that OnDrawGizmos is harmless with the flag on and no detector set.

@@ -92,6 +92,9 @@
         HashSet<FoliageBillboardBlock> renderingBlocks = new HashSet<FoliageBillboardBlock>();
         HashSet<FoliageBillboardBlock> hideBlocks = new HashSet<FoliageBillboardBlock>();
 
+        /// <summary>
+        /// While true, OnDrawGizmos outlines every block that the detector accepts.
+        /// </summary>
         public bool isDebugBlock;
 
         Camera curCamera;
@@ -322,6 +325,24 @@
 
         void TriggerBlockDrawGizmosHandle(FoliageBillboardBlock item)
         {
+            Gizmos.DrawWireCube(item.bounds.center, item.bounds.size);
+        }
+
+        /// <summary>
+        /// Can run before a detector arrives or the trees are built, so both are checked first.
+        /// </summary>
+        void OnDrawGizmos()
+        {
+            if (!isDebugBlock || !isRendering)
+                return;
+            if (curDetector == null || foliageBlocks == null)
+                return;
+
+            Gizmos.color = Color.green;
+            for (int i = 0; i < foliageBlocks.Length; ++i)
+            {
+                foliageBlocks[i].Trigger(curDetector, triggerBlockDrawGizmosHandle);
+            }
         }
 
         /// <summary>
